The typed target helpers on the secure-communication reference treat null too broadly. Assigning null to TargetAsDdsSecureComProps, TargetAsSecOcSecureComProps or TargetAsTlsSecureComProps drops whatever target is held, even one of a different subtype that the helper itself reads as null. Writing a helper's own value back to it can therefore lose the reference, and so can copying all three helpers from one reference to another.

Assigning null to a helper should leave a target that lacks that helper's interface in place. Clearing a matching target, assigning a real object, and clearing any target with Target = null must keep working as they do now.

Each of the three helpers is a typed view over Target. The getter is a cast with "as", so it gives null in two quite different situations: when there is no target, and when there is a target of some other subtype. The setter does not make that distinction. It passes its value straight to Target, so a null that only means "not a DDS object" is carried out as "remove the target".

The simplest way to see the fault is self-assignment. Take a reference holding a TLS object. TargetAsDdsSecureComProps reads null, and writing that null back runs Target = null, so the TLS object is gone. Storing a property's own value back into it should not destroy anything, least of all data that the property claims not to see.

Copying shows the same fault with a dependence on order. Suppose the source holds a DDS object and the helpers are copied in the order DDS, SecOc, TLS. Today the first assignment stores the object, the second assigns null and wipes it, and the third assigns null again, so the copy ends up empty. With a TLS source the same sequence works, but only because the TLS assignment happens to come last. Under the new behaviour the DDS object is stored first, and the two nulls that follow are ignored because the held object implements neither of those interfaces.

The rule I want is narrow: a null is skipped only when Target currently gives an object that does not implement the helper's interface. All three setters need exactly that test and differ only in the interface, so I put it in one small private generic method and call it from each. Non-null values never reach the test, because the null comparison comes first. They go through Target as before, and Dest is still picked there.

I considered making Target itself cautious about null, but that is the wrong level. Target is the untyped view, where null can only mean "no target", and callers need one assignment that clears regardless of subtype. I also considered skipping every null for which the helper reads null. That is shorter, but it would also swallow the assignment when Target itself reads null. In that state something may still be stored, since Target only returns the object for known Dest values, or the base class may do some work of its own on a null assignment, which I would have to check. Letting the null through whenever Target gives null keeps today's behaviour there.

One consequence deserves to be stated openly. A caller who uses, say, TargetAsTlsSecureComProps = null as a shorthand for clearing any target will find that a DDS object now survives. A plain ISecureComProps object that implements none of the three subtype interfaces survives null on all three helpers. That follows from the helper's meaning, and Target = null remains the way to clear without regard to type. The owning classes I know of construct these references with themselves as the parent, and construction is unaffected. Any code that clears through a mismatched helper still has to be looked for.

The comments need to move with the behaviour. The summary above the helpers says that the setter goes through Target, which is no longer the whole story for null, and the file header describes the helpers as just another way of setting Target. Both should give the null rule, and the summary should point to Target = null for an unconditional clear.

Tests should cover each helper with three starting states: a matching target, a target of another subtype, and no target. Null must clear the first, keep the same instance and the same Dest in the second, and leave Target null in the third. I would add the three-helper copy from a DDS source, since that order fails today, and one check that assigning a TLS object through its helper still replaces a held DDS object.

@@ -2,8 +2,10 @@
  * Holds a typed reference to a secure-communication properties object. Dest records which subtype
  * the target is, and Target keeps the object itself in the base class's TargetAsReferrable.
  * Setting Target, directly or through one of the TargetAs helpers, picks Dest from the object's
- * runtime interfaces. Reading Target returns the stored object only when Dest is one of the four
- * known subtypes. The type descriptor and the property and XML methods expose Dest and
+ * runtime interfaces. Assigning null to Target always clears it, while assigning null to a TargetAs
+ * helper leaves a target without that helper's interface in place. Reading Target returns the
+ * stored object only when Dest is one of the four known subtypes. The type descriptor and the
+ * property and XML methods expose Dest and
  * BlueprintValue by name, and each one asks the base class first.
  */
 using System.Xml;
@@ -75,22 +77,46 @@
     #region Target Helpers
     /// <summary>
     /// Each helper returns null unless the target implements the helper's interface. Its setter
-    /// goes through Target, so Dest is updated as well.
+    /// goes through Target, so Dest is updated as well. Null is ignored while a target without the
+    /// helper's interface is held, because the helper already reads as null then. Use
+    /// Target = null to clear a target of any subtype.
     /// </summary>
     public IDdsSecureComProps TargetAsDdsSecureComProps
     {
       get { return Target as IDdsSecureComProps; }
-      set { Target = value; }
+      set
+      {
+        if (value == null && HoldsTargetOtherThan<IDdsSecureComProps>()) return;
+        Target = value;
+      }
     }
     public ISecOcSecureComProps TargetAsSecOcSecureComProps
     {
       get { return Target as ISecOcSecureComProps; }
-      set { Target = value; }
+      set
+      {
+        if (value == null && HoldsTargetOtherThan<ISecOcSecureComProps>()) return;
+        Target = value;
+      }
     }
     public ITlsSecureComProps TargetAsTlsSecureComProps
     {
       get { return Target as ITlsSecureComProps; }
-      set { Target = value; }
+      set
+      {
+        if (value == null && HoldsTargetOtherThan<ITlsSecureComProps>()) return;
+        Target = value;
+      }
+    }
+
+    /// <summary>
+    /// True when Target gives an object that does not implement T. False when Target gives null,
+    /// so a null assigned to a helper still goes through the Target setter in that case.
+    /// </summary>
+    bool HoldsTargetOtherThan<T>() where T : class, ISecureComProps
+    {
+      ISecureComProps current = Target;
+      return current != null && !(current is T);
     }
     #endregion
 
